The theatre message list always comes back complete. It claims a friend request is waiting, a rare card has arrived and a stage was flawless, whatever has really happened, because a caller can say only which idol it wants. Screens built on this test data therefore cannot show a believable state, such as a quiet day with no news.

Let a caller state which of the nine theatre events currently apply and get only their messages, in today's order, followed by the common ones. Calls that pass just the idol number must return what they return now.

GetTheaterIdolMessage takes one argument, idolNo_, and builds its list without any condition. It adds index 0 of nine event arrays, from TheaterIdolMessage_0_Avator to TheaterIdolMessage_0_Friend, and then runs a loop of five over TheaterIdolMessage_0_Cmn. Nothing in the body reads idolNo_, and nothing else feeds into the result, so every call yields the same fourteen strings.

That clashes with what the event messages say. The friend message tells the player that somebody wants to become friends, which only makes sense while a request is pending. The array names point the same way: SRank, FullCombo, TRankUp and Info each describe something that happens at some moment, not a standing fact. The common messages are the ones that suit any day.

The cause is in the signature more than in the body. The method has no parameter through which a caller could say what has happened, so it falls back on including everything. A caller wanting fewer messages would have to take the full list and drop entries by position, which means knowing that the friend message sits at index 8 and that the common ones begin at index 9. That is fragile knowledge to spread around.

What I want, then, is a second form of the same method that also takes the events that apply. Several can be true together, for instance a full combo and a rank up after one song, so the argument has to carry a set. A flags enum does that compactly: TheaterEvent gets one bit per event array, plus None for no event and All for every one of them.

I considered nine bool parameters and rejected them, because a call with nine bare true and false values is unreadable and easy to get wrong by one place. Passing a list of event ids would work, but then duplicates and caller-chosen order need rules. With a bit set, an event is either in or out, and the order stays the method's own business.

Another route is one public getter per event, leaving the assembly to the caller. The arrays are public already, so that would add little, and each screen would then repeat the ordering and the step that appends the common messages. Keeping the assembly in one method seems the better use of a class that already does this job.

The one-argument form has to keep its behaviour, since callers probably rely on the full list. I keep its signature and have it call the new form with TheaterEvent.All. Both forms then share one body, so an event message cannot end up in one list and be forgotten in the other. I prefer two methods to an optional parameter, because the existing signature then remains as a real method for anything already built against it.

Inside the shared body, each of the nine additions becomes a call to a small private helper, AddTheaterEventMessage. It receives the list, the requested set, the event being considered and that event's array, and it adds index 0 of the array when the bit is present. Writing nine if blocks with braces in this file's style would bury the order of the messages, whereas nine parallel calls keep it easy to read from top to bottom.

Take idol 0 with only the friend event pending. Under the present lines the caller can pass just 0 and gets fourteen strings, the first being the Avator message and the ninth the Friend one. With the new form, passing 0 and TheaterEvent.Friend gives six strings: the Friend message at index 0, then the five common ones at indices 1 to 5.

Take next a call with TheaterEvent.Info | TheaterEvent.SRank. The result has seven strings, SRank first and Info second, because the order follows the body and not the way the caller wrote the combination. With TheaterEvent.None no helper call adds anything, and the list holds only the five common messages, which is the quiet day that cannot be expressed today. Passing 0 alone goes through All, where every bit is set, so all nine event messages appear in the same sequence as before.

Bits outside the nine defined ones deserve a thought, since an enum in C# accepts any integer through a cast. The helper compares the set only with the event it is asked about, so an unknown bit adds nothing and raises nothing. I test for a non-zero result of the bitwise and, which is exact here because each helper call passes a single-bit event. I avoid Enum.HasFlag because older runtimes lack it and the plain operator is just as clear.

I leave two things alone on purpose. The loop over the common messages keeps its bound of five and the comment that explains it, since the common part does not depend on events. The idol number remains without influence on the result: the arrays used here all carry the 0 in their names, so there is no second set to select from. The description of the new form says so, which spares a reader from expecting otherwise.

Some comments need care as well. The class summary describes a single list of all event messages followed by the common ones, which would tell only half the story, so it should mention both ways of asking. The short comment above the common array is a good place to say that those messages always come last, whatever events are given. The enum belongs between the arrays and the methods, with a comment on each value in the same language as the array comments.

A test should pin the one-argument result first: fourteen entries, with the nine event messages in their present order and the common ones after them. It should then check None for exactly the five common messages, each single event for six entries beginning with that event's own message, and one combination written in reverse order to prove that the sequence is fixed. The single-event cases matter most, because a helper call pairing an event with the wrong array would go unnoticed in the All case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps test display strings: names, song titles, three comment sets and theatre messages.
-/// GetIdolComment picks one comment by set and index. GetTheaterIdolMessage gathers the
-/// event-specific theatre messages, followed by the common ones, into one list.
+/// GetIdolComment picks one comment by set and index. GetTheaterIdolMessage gathers theatre
+/// messages into one list: those of every event, or only those of the events the caller names,
+/// followed by the common ones.
 /// </summary>
 public class TestStringAsset : Singleton<TestStringAsset>
 {
@@ -50,7 +51,7 @@
 
 	//劇場立ち絵の画面上端　お手紙メッセージ
 
-	//全クラス共通
+	//全クラス共通　イベントの指定に関係なく、常に最後に並ぶ
 	public string[] TheaterIdolMessage_0_Cmn =
 	{
 		"来てくれてありがとう！\n明日も来てくれるかな？",
@@ -114,6 +115,37 @@
 		"お前と友達に\nなりたいヤツが来てるぜ",
 	};
 	
+	/// <summary>
+	/// Theatre events that have a message of their own, one bit for each event array above. Combine
+	/// them with | to name several events at once.
+	/// </summary>
+	[System.Flags]
+	public enum TheaterEvent
+	{
+		//イベントなし
+		None = 0,
+		//アバター性格レア入手
+		Avator = 1 << 0,
+		//楽曲Ｓランク取得
+		SRank = 1 << 1,
+		//楽曲フルコンボ取得
+		FullCombo = 1 << 2,
+		//楽曲Ｗパーフェクト取得
+		Perfect = 1 << 3,
+		//劇場ランクアップ
+		TRankUp = 1 << 4,
+		//主人公好感度アップ
+		LoveUp = 1 << 5,
+		//ＳＲカード入手
+		SRGet = 1 << 6,
+		//未読の「公演情報」
+		Info = 1 << 7,
+		//フレンド申請が来ている時
+		Friend = 1 << 8,
+		//全イベント
+		All = Avator | SRank | FullCombo | Perfect | TRankUp | LoveUp | SRGet | Info | Friend,
+	}
+
 	/// <summary>
 	/// Sets 0 to 2 map to the three IdolComment arrays and any other set id returns null. A comment
 	/// index outside 0 to 2 throws IndexOutOfRangeException.
@@ -140,16 +172,27 @@
 	/// </summary>
 	public System.Collections.ArrayList GetTheaterIdolMessage(int idolNo_)
 	{
+		return GetTheaterIdolMessage(idolNo_, TheaterEvent.All);
+	}
+
+	/// <summary>
+	/// Lists one message for each event set in events_, then all five common ones. The event
+	/// messages keep the fixed order below, however events_ was combined. TheaterEvent.None leaves
+	/// only the common messages, and bits that belong to no event are ignored. idolNo_ does not
+	/// affect the result.
+	/// </summary>
+	public System.Collections.ArrayList GetTheaterIdolMessage(int idolNo_,TheaterEvent events_)
+	{
 		System.Collections.ArrayList list = new System.Collections.ArrayList();
-		list.Add(TheaterIdolMessage_0_Avator[0]);
-		list.Add(TheaterIdolMessage_0_SRank[0]);
-		list.Add(TheaterIdolMessage_0_FullCombo[0]);
-		list.Add(TheaterIdolMessage_0_Perfect[0]);
-		list.Add(TheaterIdolMessage_0_TRankUp[0]);
-		list.Add(TheaterIdolMessage_0_LoveUp[0]);
-		list.Add(TheaterIdolMessage_0_SRGet[0]);
-		list.Add(TheaterIdolMessage_0_Info[0]);
-		list.Add(TheaterIdolMessage_0_Friend[0]);
+		AddTheaterEventMessage(list, events_, TheaterEvent.Avator, TheaterIdolMessage_0_Avator);
+		AddTheaterEventMessage(list, events_, TheaterEvent.SRank, TheaterIdolMessage_0_SRank);
+		AddTheaterEventMessage(list, events_, TheaterEvent.FullCombo, TheaterIdolMessage_0_FullCombo);
+		AddTheaterEventMessage(list, events_, TheaterEvent.Perfect, TheaterIdolMessage_0_Perfect);
+		AddTheaterEventMessage(list, events_, TheaterEvent.TRankUp, TheaterIdolMessage_0_TRankUp);
+		AddTheaterEventMessage(list, events_, TheaterEvent.LoveUp, TheaterIdolMessage_0_LoveUp);
+		AddTheaterEventMessage(list, events_, TheaterEvent.SRGet, TheaterIdolMessage_0_SRGet);
+		AddTheaterEventMessage(list, events_, TheaterEvent.Info, TheaterIdolMessage_0_Info);
+		AddTheaterEventMessage(list, events_, TheaterEvent.Friend, TheaterIdolMessage_0_Friend);
 		// The bound 5 matches the length of TheaterIdolMessage_0_Cmn; shortening that array would
 		// make this loop throw.
 		for(int i=0; i<5; i++)
@@ -158,4 +201,16 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Adds index 0 of messages_ to list_ when event_ is set in events_, and does nothing otherwise.
+	/// event_ must be a single event, not a combination.
+	/// </summary>
+	private void AddTheaterEventMessage(System.Collections.ArrayList list_,TheaterEvent events_,TheaterEvent event_,string[] messages_)
+	{
+		if((events_ & event_) != TheaterEvent.None)
+		{
+			list_.Add(messages_[0]);
+		}
+	}
 }
